When the signature canvas changes size after something has been drawn, for example when the device is rotated or the row above takes a different height, the white band moves and resizes but the strokes stay at their old pixel positions. The signature then sits off centre, partly or wholly outside the band, and the saved image loses whatever falls outside it. Strokes already drawn, finished or not, should keep their place and proportions relative to the band through any size change, on screen and in the saved JPEG. Stroke width and image dimensions stay as they are.

The band is defined entirely by the canvas size. Both the save method and the paint handler set `rectHeight` to a fifth of `CanvasSize.Width`, `yCenter` to half of `CanvasSize.Height` and `yDelta` to half the band's height. They do it every time they run, so the band is always right for the canvas as it is now. The strokes get no such treatment: nothing in either of these places looks at them when the size differs from last time.

That matters because the stored points are absolute canvas pixels. The touch conversion ends by returning an `SKPoint` built from `xPixel` and `yPixel`, so a point is fixed in the pixel grid of the canvas that existed at the moment of the touch. Once the canvas has a different width or height, those numbers describe a different spot relative to the band. The band follows the canvas and the ink does not, and that mismatch is the whole bug.

Take a 1000 x 800 canvas. The band is 200 high, centred on y 400, and runs from 300 to 500. A stroke from (200, 400) to (800, 440) lies comfortably inside it. Now the canvas becomes 1600 x 500. The present lines compute a band 320 high, centred on 250, running from 90 to 410. The stroke still ends at y 440, below the band, and it spans only the left half of the width. Saving builds `skRect` from the new band, so the end of the stroke is outside the rectangle that is kept.

Rotation is the obvious trigger, but not the only one. The first touch hides `tabBar.StrokeSetting`, and if that control contributes to the height of the tab bar, the canvas below it probably grows right after the first press. I would have to check the tab bar's layout to be sure. A change in height alone is enough to do damage: going from 1000 x 800 to 1000 x 900 moves the band to 350 to 550, and ink at y 310, which was just inside, is suddenly above it.

The mapping I want follows from how the band is built. Its height is proportional to the canvas width, so one scale factor, new width over old width, takes the old band exactly onto the new one as long as the vertical centres are lined up. In x it is a plain multiplication. In y it is a multiplication plus an offset of the new centre minus the scaled old centre. Because the scale is the same on both axes, the signature is not stretched, which would be unacceptable for a signature.

With the first example the scale is 1.6 and the offset is 250 minus 640, so -390. The stroke goes from (200, 400) to (320, 250) and from (800, 440) to (1280, 314). The start is still on the centre line and the end is still 40 percent of the way from the centre to the bottom edge: 40 of 100 before, 64 of 160 after. In the height-only example the scale is 1 and the offset is 50, so y 310 becomes 360, again 10 pixels below the top of the band.

One alternative is to store strokes in units relative to the band and apply a matrix to the canvas whenever they are drawn. I decide against it because a canvas matrix also scales the pen. The stroke width comes straight from `SettingsService.AppSettings.StrokeWidth` as a pixel value, and I do not want the chosen width to mean something different after a rotation. Transforming the path geometry itself moves the ink and leaves the pen alone.

Another option is simply to empty the paths when the size changes. It is less code, but it throws away a signature because the user turned the phone, and the user would only notice after the fact. Freezing the band at its original size is no better, since the band could then fall outside the new canvas. Moving the existing paths is the option that keeps both the ink and the full-width band.

To move the paths I need to know which size they were measured in, so I keep that in `pathsCanvasSize`. `UpdateBandGeometry` computes the three band values as today, compares the current size with the remembered one and, if they differ, calls `MovePathsWithBand` before remembering the new size. Having one method also removes the duplicated arithmetic, and that is useful here: the paint and the save must agree not just on the band but on when the strokes have been moved.

The save has to go through the same method rather than rely on a paint having happened. The page hands the result of `OnSaveClicked` directly to its view model's `SaveSignature`, so whatever the clip drops at that point is gone. If the canvas has been resized and the repaint has not yet run, the save must move the strokes itself. Calling the method twice for the same size is harmless, because the second call finds equal sizes and returns.

Touch events need it too, and at the very start of the handler. If the canvas has a new size and a move arrives before the next paint, the new point would be in new pixels while the rest of its path is still in old ones, and a later paint would then move that correct point a second time. Updating first keeps every path in a single pixel grid. A finger that is down while the band shifts may still leave a small joint in the line, since the screen position under it has changed; I accept that, as the earlier ink now follows the band.

Two size cases need care. Before any real size is known the remembered size is empty, so there is nothing to scale from, and dividing by its zero width would ruin the points; in that case I only record the current size. If the canvas reports a zero width or height during a layout pass, I return without recording it. The strokes then stay in the last usable size and are moved correctly once a real one comes back. The band values themselves are still computed in that case, as they are now.

Repeated rotation applies one transform after another to float coordinates. Going back from 1600 x 500 to 1000 x 800 uses a scale of 0.625 and an offset of 243.75, which brings (320, 250) back to (200, 400). Rounding can add up in principle, but it stays far below a pixel for any sensible number of turns, so keeping a pristine second copy of every path is not worth it. I build the matrix by setting its members directly, with `Persp2` at 1 so that it stays a plain affine transform.

A test should pin the mapping with both examples: the 1000 x 800 to 1600 x 500 change for finished and unfinished strokes, and the height-only change. It should also check that the round trip restores the points within a small tolerance, that a passing zero size leaves them alone, and that a save straight after a resize, with no paint in between, contains the whole stroke. When the size never changes no path is transformed, so the output for that case should be identical to today's.

@@ -5,7 +5,8 @@
  * each moves to the completed list when its finger lifts. Clearing happens later than the request:
  * ClearCanvasSurface sets the Clear flag and invalidates the canvas, and the next paint empties
  * both path collections. The tab bar's stroke-setting control shows until the first touch and
- * comes back after each clear.
+ * comes back after each clear. Strokes are stored in canvas pixels; when the canvas changes size
+ * they are scaled and moved together with the band, so a signature keeps its place on it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,18 @@
         public SKCanvasView canvasView;
 
         /// <summary>
-        /// Band geometry in canvas pixels, recomputed from the current canvas size at each paint
-        /// and at each save.
+        /// Band geometry in canvas pixels, recomputed from the current canvas size at each paint,
+        /// at each save and at each touch event.
         /// </summary>
         float yCenter;
         float rectHeight;
         float yDelta;
+
+        /// <summary>
+        /// Canvas size in whose pixels the points of all stored paths are expressed. It is empty
+        /// until the canvas has reported a usable size for the first time.
+        /// </summary>
+        SKSize pathsCanvasSize;
 
         SignatureViewModel ViewModel => BindingContext as SignatureViewModel;
 
@@ -97,12 +104,9 @@
 
         public System.IO.Stream OnSaveClicked()
         {
-            // The band's height is one fifth of the canvas width and the band is centred
-            // vertically. For a 1000 x 800 pixel canvas, rectHeight is 200, yCenter is 400 and the
-            // band spans y 300 to 500.
-            rectHeight = this.canvasView.CanvasSize.Width / 5f;
-            yCenter = this.canvasView.CanvasSize.Height / 2;
-            yDelta = rectHeight / 2;
+            // The canvas may have been resized without a paint since then, so the strokes are
+            // brought to the current size here too, before anything outside the band is cut off.
+            UpdateBandGeometry();
 
             SKRect skRect = new SKRect(0, yCenter - yDelta, canvasView.CanvasSize.Width, yDelta + yCenter);
 
@@ -153,9 +157,7 @@
             if (paint.StrokeWidth != SettingsService.AppSettings.StrokeWidth)
                 paint.StrokeWidth = SettingsService.AppSettings.StrokeWidth;
 
-            yCenter = this.canvasView.CanvasSize.Height / 2;
-            rectHeight = this.canvasView.CanvasSize.Width / 5f;
-            yDelta = rectHeight / 2;
+            UpdateBandGeometry();
 
             // This DrawRect overload takes a width and a height, so rectHeight is the band's
             // height, matching the rectangle used when saving.
@@ -190,6 +192,10 @@
 
         void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
+            // New points are converted with the current canvas size, so the strokes already stored
+            // must be in the same pixels before a point is added to one of them.
+            UpdateBandGeometry();
+
             // A touch in any phase hides the stroke-setting control until the next clear.
             if (tabBar.StrokeSetting.IsVisible)
                 tabBar.StrokeSetting.IsVisible = false;
@@ -251,6 +257,66 @@
             return new SKPoint((float)xPixel, (float)yPixel);
         }
 
+        /// <summary>
+        /// Recomputes the band from the current canvas size and, if that size has changed, moves
+        /// the stored strokes along with the band. Calling it again for the same size does
+        /// nothing more.
+        /// </summary>
+        void UpdateBandGeometry()
+        {
+            SKSize canvasSize = canvasView.CanvasSize;
+
+            // The band's height is one fifth of the canvas width and the band is centred
+            // vertically. For a 1000 x 800 pixel canvas, rectHeight is 200, yCenter is 400 and the
+            // band spans y 300 to 500.
+            rectHeight = canvasSize.Width / 5f;
+            yCenter = canvasSize.Height / 2;
+            yDelta = rectHeight / 2;
+
+            // An empty canvas can occur during layout. The strokes then stay in the last usable
+            // size and are moved when a real size comes back.
+            if (canvasSize.Width <= 0 || canvasSize.Height <= 0)
+                return;
+
+            if (canvasSize == pathsCanvasSize)
+                return;
+
+            // With no earlier size there is nothing to scale from.
+            if (pathsCanvasSize.Width > 0)
+                MovePathsWithBand(pathsCanvasSize, canvasSize);
+
+            pathsCanvasSize = canvasSize;
+        }
+
+        void MovePathsWithBand(SKSize oldSize, SKSize newSize)
+        {
+            // The band's height depends only on the canvas width, so a single scale factor maps
+            // the old band exactly onto the new one and does not distort the signature. The
+            // translation lines up the two vertical centres. For example, from 1000 x 800 to
+            // 1600 x 500 the scale is 1.6 and the point (800, 440) moves to (1280, 314).
+            float scale = newSize.Width / oldSize.Width;
+
+            SKMatrix matrix = new SKMatrix
+            {
+                ScaleX = scale,
+                ScaleY = scale,
+                TransY = newSize.Height / 2 - oldSize.Height / 2 * scale,
+                Persp2 = 1
+            };
+
+            // The paths are transformed rather than the canvas, so the stroke width stays the one
+            // chosen in the settings.
+            foreach (SKPath path in completedPaths)
+            {
+                path.Transform(matrix);
+            }
+
+            foreach (SKPath path in inProgressPaths.Values)
+            {
+                path.Transform(matrix);
+            }
+        }
+
         internal void ClearCanvasSurface()
         {
             // This only sets the flag and asks for a repaint; the paths are emptied during the
